The check on scaling conversion tables stops at the first internal value it finds twice. If a table holds several repeated internal values, the user sees one, corrects it, validates again and only then learns of the next. With long tables this is tedious, and the single message suggests that only one value is wrong.

Please have one validation run report every internal value that occurs more than once. Each such value should give exactly one message, however often it occurs, in the order in which the repetitions turn up. Tables without repeated values must still pass silently.

The rule walks the pairs of a conversion table and remembers each internal value in a list. As soon as a value is already in that list, it adds one ValidationRuleScalingConversionTableUniqueValueMessage and leaves the loop. The comment beside the break says so openly: for internal values 1, 2, 1, 2 the message names 1, and the later duplicate 2 is never mentioned. The early exit is therefore the whole cause of the gap; the comparison itself finds repeats correctly.

Dropping the break alone is not enough. The list only tells me that a value has been met, not that its repetition has been reported. For 4, 4, 4 a loop without the break would add a message at the second pair and another at the third, both about the value 4. A value pasted twenty times would flood the result with nineteen identical complaints, which is hardly better than stopping too soon. So the scan has to keep two facts per value: whether it has occurred, and whether it has already been reported.

I could add a second list of reported values next to the existing one. That works, but both lookups would be linear, and the present comment already notes that the scan is quadratic in table size. Today a table with an early repeat at least gets out quickly; once every repeat is wanted, the loop always runs to the end. A single Dictionary from double to bool holds both facts, with one entry per distinct value and a flag that turns true when the message is added. It lives in System.Collections.Generic, like the List it replaces, so the file's imports stay as they are.

Equality must not shift along the way. The list's Contains uses the default equality of double, and so does a Dictionary created without a comparer, so values that differ only by rounding still count as distinct. The comment above the declaration that says this remains true, as does its remark that a table with zero or one pair never reports. I leave tolerance-based comparison out: it would be a different rule and would flag tables that pass today.

Taking 1, 2, 1, 2 through both versions shows the difference. Under the present lines the third pair finds 1 in the list, one message for 1 is added and the loop ends. Under the new lines the first two pairs create entries with false, the third adds a message for 1 and sets its flag, and the fourth does the same for 2, giving two messages in that order. For 4, 4, 4 the present code gives one message and the new code also gives one, because the third pair finds the flag already true.

The result may now carry several messages for the same entity. AddMessage is called by its name to accumulate, so I expect ValidationRuleResult to take more than one, but that is worth confirming, as is whether anything that displays or counts results assumes at most one message from this rule. The message itself is built with the same three arguments as before, so its wording is untouched, and where a table has repeats the first message is the one users get today.

The documentation has to follow the behaviour. The comment describing the early stop becomes false and goes, along with the one about the linear lookup. I also state the one-message-per-value promise on the class and in the returns text of Execute, since someone reading a result with several entries will want to know that this is intended and not a double registration of the rule.

Tests should pin down the number, values and order of messages: 1, 2, 1, 2 gives 1 then 2; 1, 2, 2, 1 gives 2 then 1, because order follows the point of repetition and not first occurrence; 4, 4, 4 gives a single message; 1, 2, 3 gives none. A pair of values that differ very slightly should also stay silent, to guard the exact comparison.

@@ -16,6 +16,11 @@
   /// <summary>
   /// The rules that checks conversion tables of scalings 
   /// </summary>
+  /// <remarks>
+  /// Every internal value that occurs more than once in a conversion table is reported with
+  /// exactly one message, no matter how often it is repeated. The messages follow the order
+  /// in which the repetitions are found in the table.
+  /// </remarks>
   public class ValidationRuleScalingConversionTable : ValidationRuleNormalBase
   {
     /// <summary>
@@ -38,7 +43,8 @@
     /// Execution of the validation rule
     /// </summary>
     /// <param name="entity">The entity checked by the rule</param>
-    /// <returns>The result of the validation rule execution</returns>
+    /// <returns>The result of the validation rule execution, containing one message for each
+    /// internal value that is repeated in the conversion table</returns>
     public override ValidationRuleResult Execute(BaseElement entity)
     {
       ValidationRuleResult ruleResult = new ValidationRuleResult();
@@ -59,20 +65,23 @@
             {
               // Internal values are compared as doubles with exact equality, so values differing
               // only by rounding count as distinct; a table with zero or one pair never reports.
-              List<double> internalValueList = new List<double>();
+              // Each internal value met so far is mapped to whether its repetition has already
+              // been reported.
+              Dictionary<double, bool> reportedByInternalValue = new Dictionary<double, bool>();
               foreach (PhysicalInternalValuePair pair in table)
               {
-                // The list lookup is linear, making the scan quadratic in table size.
-                if (internalValueList.Contains(pair.InternalValue))
+                bool alreadyReported;
+                if (!reportedByInternalValue.TryGetValue(pair.InternalValue, out alreadyReported))
                 {
+                  reportedByInternalValue.Add(pair.InternalValue, false);
+                }
+                else if (!alreadyReported)
+                {
+                  // The scan goes on after a repetition; for internal values 1, 2, 1, 2 there is
+                  // one message for 1 and one for 2. Further occurrences of a reported value
+                  // add nothing.
                   ruleResult.AddMessage(new ValidationRuleScalingConversionTableUniqueValueMessage(RuleName, entity, pair.InternalValue));
-                  // Only the first repeated internal value is reported; for internal values 1, 2,
-                  // 1, 2 the message names 1 and the later duplicate 2 is not mentioned.
-                  break;
-                }
-                else
-                {
-                  internalValueList.Add(pair.InternalValue);
+                  reportedByInternalValue[pair.InternalValue] = true;
                 }
               }
             }
